The send operation can only describe its payload as xmlRequestPath and xmlRequestPathValue pairs. A caller who already holds the finished XML document has to take it apart into pairs just so that it can be assembled again, which is tedious and easy to get wrong.

Please accept a complete document through an optional input named xmlRequestBody and send it as the request, apart from surrounding whitespace. Supplying it together with any path or value should be an error, because it is unclear which should win. A blank xmlRequestBody counts as not supplied. Callers who use pairs must see no difference. Describe the input wherever the others are documented.

The request document has one source today. Execute creates a kTf, checks that xmlRequestPath and xmlRequestPathValue have the same count, passes each pair to sd.xN, and takes sd.ToString() as the XML. That string is then trimmed, encoded through kDi.U and handed to http.j. Nothing between the URL and the body lets a caller supply the document itself, and the self-description offers only the two collections for the content.

That is awkward for anyone whose data is already XML, for example a document exported by another system or rendered from a template. They have to flatten it into indexed pairs, keep both lists aligned, and trust the builder to produce an equivalent document. The operation sends a string in the end, so it can accept that string directly. The need is for a second source of the same value, not for a different way of sending it.

I want the choice between the two sources in one place, so I move the construction into a private method, BuildRequestXml, which returns the string that Execute assigns to xml. It reads xmlRequestBody first and returns it when it is not blank. Otherwise it runs the pair logic exactly as it stands now. The smaller alternative is a conditional at the point where sd.ToString() is called. That would create and configure a kTf even when its result is thrown away, and it would spread the rule about the two sources over several points of an already long method.

The two sources must exclude each other. One could imagine applying the pairs on top of the supplied document, but that needs rules for overwriting and appending, and nothing in this code suggests what those rules would be. Letting one source silently win is worse, because the caller would lose data without a message. So a body combined with at least one path or at least one value throws a qs with the XeroOpsSendData code, in the same style as the count mismatch. I test both counts, since a lone value without a path is just as contradictory next to a body.

Consider a caller with Resource set to Invoices and xmlRequestBody set to "<Invoices><Invoice><Type>ACCREC</Type></Invoice></Invoices>", with no pairs. Under the present lines both counts are presumably 0, so they match, the loop body never runs, and xml is whatever an empty kTf renders. The supplied document has no effect at all. Under the new lines BuildRequestXml returns that document, and after the trim it is exactly the text that gets encoded.

Now consider a caller with pairs only: resource Invoices, path "/Response/Invoices/Invoice/Date" and value "2012-01-31". Today the prefix "/Response/Invoices" matches, so the path is cut by that prefix's length of 18 characters and "/Invoice/Date" goes to sd.xN with the date. In the new method the body is empty, so control falls through to the same statements in the same order, and the same two arguments arrive. The method still uses the field L for the prefix, so it has to be called after the resource has been read, and the call sits at the point where the builder code runs now.

Whitespace needs a decision. An input that contains only spaces or line breaks should not count as a document, because templates and forms often leave such remnants behind. I therefore test body.Trim() rather than body, and a blank value leaves the pair logic in charge even when pairs are present. I return the body untrimmed, because Execute already trims the XML before encoding it. The comment there mentions only the builder as a source of whitespace, so it has to mention the caller as well.

I do not parse the supplied document or check its root element. Malformed XML will probably be rejected by the service, and a local check of the root could refuse documents that the service accepts. The prefix removal for paths does not apply to the body either: a document wrapped in a Response element is sent with that wrapper. The input description therefore says that the document is sent as it is, and the method documentation asks for UTF-8, because http.s is given "UTF-8". A declaration that names another encoding would contradict that.

For callers, the new input is optional and all existing names stay. XeroProcedure constructs the operation without arguments and passes it to Request.BP, and that keeps compiling because the constructor and the signature of Execute are unchanged. It probably forwards the inputs of the request as they are, in which case the new one needs no work there, but that should be checked.

Tests should pin down that a body alone is sent trimmed but otherwise unchanged, and that pairs alone produce the same XML as before. They should also cover a body with one pair, a body with only a path and a body with only a value, each of which must raise the new error. A blank body next to a valid pair must behave as if it were absent, and unequal counts without a body must still give the existing mismatch message.

@@ -23,6 +23,7 @@
 			sb.xm("<input name='Resource'               desc='The API resource of Xero, used in the URL.' required=true />");
 			sb.xm("<input name='xmlRequestPath#'        desc='Collection of XML request paths to be renamed, each path must have an xmlRequestPathValue matching it.' />");
 			sb.xm("<input name='xmlRequestPathValue#'   desc='Collection of XML request path values (the attribute value of the xmlRequestPath), each value must have an xmlRequestPath matching it.' />");
+			sb.xm("<input name='xmlRequestBody'         desc='A complete XML document to be sent as it is, instead of one built from xmlRequestPath and xmlRequestPathValue. It cannot be combined with them.' />");
 			sb.xm("<input name='Operation'              desc='The type of operation you wish to perform when submitting the Xero data.' values='INSERT,UPDATE' required=true />");
 			sb.xm("<input name='XeroAppAuthentication'  desc='The type of application authentication to be used when connecting to Xero.' values='PUBLIC,PRIVATE,PARTNER' default='PUBLIC' />");
 			sb.xm(kkM.T);
@@ -32,7 +33,7 @@
 		}
 
         /// <summary>
-        /// Posts XML via the api.
+        /// Posts XML via the api. The XML is either built from the request paths or supplied whole.
         /// </summary>
 		/// <inputs>
 		/// <input name='Resouce' type='string' required='true'>The Xero resource to be updated.</input>
@@ -43,6 +44,11 @@
 		/// <input name='xmlRequestPathValue' type='string' required='' hasMultipleValues='true'>
 		/// Collection of values (the attribute value of the xmlRequestPath),
 		/// each value must have an xmlRequestPath matching it.
+		/// </input>
+		/// <input name='xmlRequestBody' type='string' required=''>
+		/// A complete XML document in UTF-8, sent as it is instead of one built
+		/// from the paths. It cannot be combined with xmlRequestPath or
+		/// xmlRequestPathValue. A blank value counts as not set.
 		/// </input>
 		/// <input name='Operation' type='string' required='true'>
 		/// The type of operation you wish to perform when submitting the
@@ -75,34 +81,13 @@
 			string url = kkM.g + L;
 
 			//Pull in the required bits.
-			kTf sd = new kTf();
-			sd.n(false);
-			// Paths and values are paired by index, so the two lists must have the same length
-			// before the loop reads them.
-			if (target.BQ("xmlRequestPath") != target.BQ("xmlRequestPathValue"))
-			{
-				throw new qs("XeroOpsSendData", "You must specify an xmlRequestPath for each xmlRequestPathValue, and vice versa.");
-			}
-			for (int i = 0; i < target.BQ("xmlRequestPath"); i++)
-			{
-				string path = target.BH("xmlRequestPath", i);
-				// Paths may arrive absolute under the response root. Removing "/Response/" plus
-				// the resource makes them relative, so "/Response/Invoices/Invoice/Date" becomes
-				// "/Invoice/Date" for resource Invoices.
-				string removal = "/Response/" + L;
-				if (path.StartsWith(removal))
-				{
-					path = NY.xm(path, removal.Length);
-				}
-				sd.xN(path, target.BH("xmlRequestPathValue", i));
-			}
-			string xml = sd.ToString();
+			string xml = BuildRequestXml(target);
 			kTb http = new kTb(target.xI());
 			http.U(url);
 			http.X("application/xml");
 			http.s("UTF-8");
 			// The body is trimmed before encoding, so leading or trailing whitespace from the
-			// builder is never sent.
+			// builder or the caller is never sent.
 			http.j(kDi.U(xml.Trim()));
 
 			string response = "";
@@ -146,5 +131,46 @@
 
 			target.xS();
 		}
+
+		/// <summary>
+		/// Returns the XML to send: xmlRequestBody if it is set, otherwise a document built from the paths.
+		/// </summary>
+		private string BuildRequestXml(qb target)
+		{
+			string body = Ps.Gw(target.BO("xmlRequestBody"), "");
+			if (!Ps.lP(body.Trim()))
+			{
+				// There is no defined way to merge pairs into a finished document, so using both
+				// is an error rather than a silent loss of one of them.
+				if (target.BQ("xmlRequestPath") > 0 || target.BQ("xmlRequestPathValue") > 0)
+				{
+					throw new qs("XeroOpsSendData", "You cannot combine xmlRequestBody with xmlRequestPath or xmlRequestPathValue.");
+				}
+				return body;
+			}
+
+			kTf sd = new kTf();
+			sd.n(false);
+			// Paths and values are paired by index, so the two lists must have the same length
+			// before the loop reads them.
+			if (target.BQ("xmlRequestPath") != target.BQ("xmlRequestPathValue"))
+			{
+				throw new qs("XeroOpsSendData", "You must specify an xmlRequestPath for each xmlRequestPathValue, and vice versa.");
+			}
+			for (int i = 0; i < target.BQ("xmlRequestPath"); i++)
+			{
+				string path = target.BH("xmlRequestPath", i);
+				// Paths may arrive absolute under the response root. Removing "/Response/" plus
+				// the resource makes them relative, so "/Response/Invoices/Invoice/Date" becomes
+				// "/Invoice/Date" for resource Invoices.
+				string removal = "/Response/" + L;
+				if (path.StartsWith(removal))
+				{
+					path = NY.xm(path, removal.Length);
+				}
+				sd.xN(path, target.BH("xmlRequestPathValue", i));
+			}
+			return sd.ToString();
+		}
     }
 }
